The import tests for the cross-field rules cannot tell which row an import keeps. They check the refusal messages and that one row is left, but the refused variants carry the same name as the good row. An import that reported the right refusal and then stored the refused row would still pass. The good row also always comes first, so nothing shows that a good row survives a refusal above it. Each test should prove that the good row itself is kept, even with refused rows on either side, without weakening any existing check.

Each of these tests writes a small sheet with one row that should import and one or two variants that break a cross-field rule. It then looks at the refusal messages and at what was stored. The message side is tight: the text is compared, and in the four controller tests the line number as well. The storage side is weak, because in the four controller tests the main evidence is that table.Count is 1. That says how many rows arrived and nothing about which.

The roster test shows the gap most plainly. Its good row is 甲公司 with account 6222000011112222, and its variant changes column 1 to 6222000011113333 and column 4 to 他行, leaving the name alone. The check on import.Records then compares only AccountName with 甲公司. Suppose the import reported the refusal properly but put the variant into Records and dropped the good row. The list of names would still be one 甲公司, the error list would still match, and the test would pass over exactly the fault it exists to catch.

The controller tests have the same hole in another form. If the first book pool test stored the row with column 20 emptied in place of the good one, the count would still be 1 and the message would still begin with 3. The local clearing test is the exception, since it also reads table[0].BIC and expects it to be empty, which a row carrying BKKBTHBK would presumably fail. That check is worth keeping, but it covers one rule in one test.

There is a second blind spot in the order of the rows. In every sheet the good row is written first and the variants follow it. An import that stored nothing more after its first refusal would pass, because by then the only row worth storing has already been stored. For someone importing a long sheet, a good row lost because of a bad one above it is about the worst outcome, so the order deserves to be part of what these tests pin.

For the first problem I give every refused variant a name of its own and check the name on the row that is left. The alternative is to check the very field that the rule is about, such as the bank number or the shipment date. I prefer the name for two reasons. A date may well be reformatted on its way into the table, and a BIC can occur in more than one column of a row, so finding it would prove little. A name is plain text, and replacing one short name with another of the same shape should not touch any rule.

The check goes into one small helper, AssertKeptOnly, which takes a DataTable and the expected name. It requires a single row, so it still covers what the count covered, and then looks for the name among that row's ItemArray values. Searching all values is deliberate. The typed tables probably call their name columns by different property names, and I do not want the helper to depend on them. The price is that the check does not say which column holds the name, which is acceptable because the variants differ from the good row in that name and so cannot satisfy it. It does assume that each import stores the name unchanged, which still has to be confirmed by running the tests.

For the second problem I put the good row between two refused rows. The credit and foreign bill tests already have two variants each, so they only need a different order. The two book pool tests and the roster test have one variant, so they get a second that breaks the same rule under another name. I considered running each sheet twice, with the order swapped, but the sandwich covers the same ground in one import. A row that follows a refusal and precedes another one has to survive both.

The line numbers in the messages move with the rows. Today the second data row is reported as 3 and the third as 4, so the first is line 2. In the credit test the present sheet is good, empty Draw on BIC, late shipment, and the messages begin with 3 and 4. With the good row in the middle, the empty BIC is reported as 2 and the late shipment remains 4. The message texts themselves are unchanged, and the kept row must carry XYZ INC while both variants carry QRS INC.

The same arithmetic applies to the foreign bill test, where the missing bank number moves from 3 to 2 and the missing sponsor or drawer group stays at 4. There the marker has to avoid column 2, because one variant works by emptying it. Column 11 serves instead: both variants carry 丙公司 there, and the kept row is recognised by 乙公司. If the import stored either refused row in place of the good one, the row would be single but the name would be missing, and the test would fail.

The local clearing test pins only the start and end of its message, leaving the middle free, and I keep it that way. With two refusals, Assert.Single on the errors no longer fits, so it becomes an exact count of 2, a start for each line number, and the same ending required of every message. That is as strict as before for each message. The comment above it speaks of one variant and one message, so it has to be put into the plural.

In the roster test the accounts stay different in every row, as they are now, in case the import also watches for repeated accounts. The variants become 丙公司 and 丁公司, and the existing comparison of Records with 甲公司 then does its job without alteration. The fault described earlier would now leave 丙公司 or 丁公司 in the list and fail. The error table is expected to hold the same message twice, since these messages carry no line number, and the comments there need to speak of two refused rows.

What remains to be settled by running is whether every import really stores a good row that comes after a refused one. The credit and foreign bill tests already show that checking goes on past a refusal, because a second one is reported at line 4, so I expect storing to go on as well. If one of the imports turns out to behave otherwise, that is a finding about the import and not a reason to move the good row back to the top.

@@ -36,6 +36,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Checks that the import stored exactly one row and that this row is the good one. The
+        /// refused variants in each test carry another name than the good row, so a refused row
+        /// that is stored in place of the good one fails here, where a bare row count would pass.
+        /// The name is looked for in all the columns, because each table names its columns its own
+        /// way.
+        /// </summary>
+        static void AssertKeptOnly(DataTable table, string name)
+        {
+            DataRow kept = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Contains<object>(name, kept.ItemArray);
+        }
+
         [Fact]
         public void BookPoolImportRefusesAnOtherBankRmbPaymentWithoutTheCounterpartBankNumber()
         {
@@ -47,10 +60,16 @@
 
             // Assert.True inside the callback checks that DoImport still reports success when some
             // of the rows are refused.
-            List<string> errors = Screen.Run(null, host => Assert.True(BookPoolIncomePayController.Instance.DoImport(TestSheet.Write(good, With(good, 20, "")), table, host)));
+            // The good row stands between two refused ones, so it has to survive a refusal above it.
+            List<string> errors = Screen.Run(null, host => Assert.True(BookPoolIncomePayController.Instance.DoImport(TestSheet.Write(
+                With(good, 6, "丙公司", 20, ""),
+                good,
+                With(good, 6, "丁公司", 20, "")), table, host)));
 
-            Assert.Equal(new[] { "3 集中付款时，若本方本他行标志为“他行”，是否跨境人民币为“否”或空，付款币种为“人民币”，则对方开户行行号不能为空。" }, errors);
-            Assert.Equal(1, table.Count);
+            Assert.Equal(new[] {
+                "2 集中付款时，若本方本他行标志为“他行”，是否跨境人民币为“否”或空，付款币种为“人民币”，则对方开户行行号不能为空。",
+                "4 集中付款时，若本方本他行标志为“他行”，是否跨境人民币为“否”或空，付款币种为“人民币”，则对方开户行行号不能为空。" }, errors);
+            AssertKeptOnly(table, "乙公司");
         }
 
         [Fact]
@@ -63,15 +82,20 @@
                 57, "SAMEDAY", 58, "GOODS SERVICES", 59, "002", 60, TestSheet.Today);
             BookPoolDataSet.BookPoolDataTable table = new BookPoolDataSet.BookPoolDataTable();
 
-            // The variant sets column 21, which the message names as the counterpart BIC. That row
-            // is refused, while the kept row has an empty BIC.
-            List<string> errors = Screen.Run(null, host => Assert.True(BookPoolIncomePayController.Instance.DoImport(TestSheet.Write(local, With(local, 21, "BKKBTHBK")), table, host)));
+            // Both variants set column 21, which the message names as the counterpart BIC. Those
+            // rows are refused, while the kept row between them has an empty BIC.
+            List<string> errors = Screen.Run(null, host => Assert.True(BookPoolIncomePayController.Instance.DoImport(TestSheet.Write(
+                With(local, 6, "丙公司", 21, "BKKBTHBK"),
+                local,
+                With(local, 6, "丁公司", 21, "BKKBTHBK")), table, host)));
 
-            // Only the start and end of the message are pinned, leaving free the middle part that
+            // Only the start and end of each message are pinned, leaving free the middle part that
             // names the local clearing flag.
-            Assert.StartsWith("3 集中付款时，若本方本他行标志为“本行”，本方境内外标志为“境外”，且本地清算标志为", Assert.Single(errors));
-            Assert.EndsWith("则对方开户行BIC码应该为空。", errors[0]);
-            Assert.Equal(1, table.Count);
+            Assert.Equal(2, errors.Count);
+            Assert.StartsWith("2 集中付款时，若本方本他行标志为“本行”，本方境内外标志为“境外”，且本地清算标志为", errors[0]);
+            Assert.StartsWith("4 集中付款时，若本方本他行标志为“本行”，本方境内外标志为“境外”，且本地清算标志为", errors[1]);
+            Assert.All(errors, error => Assert.EndsWith("则对方开户行BIC码应该为空。", error));
+            AssertKeptOnly(table, "乙公司");
             Assert.Equal("", table[0].BIC);
         }
 
@@ -88,10 +112,13 @@
             InternationalCreditOpenDataSet.InternationalCreditOpenDataTable table = new InternationalCreditOpenDataSet.InternationalCreditOpenDataTable();
 
             List<string> errors = Screen.Run(null, host => Assert.True(TInternationalCreditOpenController.Instance.DoImport(
-                TestSheet.Write(good, With(good, 18, ""), With(good, 28, "2030-07-01")), table, host)));
+                TestSheet.Write(
+                    With(good, 9, "QRS INC", 18, ""),
+                    good,
+                    With(good, 9, "QRS INC", 28, "2030-07-01")), table, host)));
 
-            Assert.Equal(new[] { "3 Draw on flag 为A时，Draw on BIC不能为空。", "4 Latest shipment date必须小于或等于Expiry Date。" }, errors);
-            Assert.Equal(1, table.Count);
+            Assert.Equal(new[] { "2 Draw on flag 为A时，Draw on BIC不能为空。", "4 Latest shipment date必须小于或等于Expiry Date。" }, errors);
+            AssertKeptOnly(table, "XYZ INC");
         }
 
         [Fact]
@@ -106,25 +133,33 @@
             ForeignBillOpenRequestDataSet.ForeignBillOpenDataTable table = new ForeignBillOpenRequestDataSet.ForeignBillOpenDataTable();
 
             List<string> errors = Screen.Run(null, host => Assert.True(TForeignBillOpenRequestController.Instance.DoImport(
-                TestSheet.Write(good, With(good, 18, ""), With(good, 2, "")), table, host)));
+                TestSheet.Write(
+                    With(good, 11, "丙公司", 18, ""),
+                    good,
+                    With(good, 11, "丙公司", 2, "")), table, host)));
 
-            Assert.Equal(new[] { "3 “兑付方系统内外标志”为“系统内”时，兑付行行号不能为空。", "4 “发起人户名”和“发起人账号”与“出票人名称”和“出票人账号”应该至少输入一组内容。" }, errors);
-            Assert.Equal(1, table.Count);
+            // Column 11 tells the rows apart, since column 2 is emptied in one of the variants.
+            Assert.Equal(new[] { "2 “兑付方系统内外标志”为“系统内”时，兑付行行号不能为空。", "4 “发起人户名”和“发起人账号”与“出票人名称”和“出票人账号”应该至少输入一组内容。" }, errors);
+            AssertKeptOnly(table, "乙公司");
         }
 
         [Fact]
         public void RosterImportRefusesOwnBankWithOtherBankAsItsBorderFlag()
         {
             string[] good = { "甲公司", "6222000011112222", "人民币", "本行", "境内", "总行营业部", "", "" };
-            // The variant changes the account in column 1 as well as setting the border flag in
-            // column 4 to 他行.
-            RosterImport import = new RosterImport(new RosterReader(TestSheet.Write(good, With(good, 1, "6222000011113333", 4, "他行"))), new DataSetBargainers.BookDataTable());
+            // The variants change the name in column 0 and the account in column 1 as well as
+            // setting the border flag in column 4 to 他行, so the name tells which row is kept.
+            RosterImport import = new RosterImport(new RosterReader(TestSheet.Write(
+                With(good, 0, "丙公司", 1, "6222000011113333", 4, "他行"),
+                good,
+                With(good, 0, "丁公司", 1, "6222000011114444", 4, "他行"))), new DataSetBargainers.BookDataTable());
             import.Read();
 
-            // Only the good row reaches Records. The refused row goes to ErrorTable with its
+            // Only the good row reaches Records. The refused rows go to ErrorTable with their
             // message in the Error column, which here has no line-number prefix.
+            const string refusal = "若本他行标志为“本行”，则境内外标志只能为“境内”和“境外”。";
             Assert.Equal(new[] { "甲公司" }, import.Records.Rows.Cast<DataSetBargainers.BookRow>().Select(r => r.AccountName));
-            Assert.Equal(new[] { "若本他行标志为“本行”，则境内外标志只能为“境内”和“境外”。" }, import.ErrorTable.Rows.Cast<DataRow>().Select(r => (string)r["Error"]));
+            Assert.Equal(new[] { refusal, refusal }, import.ErrorTable.Rows.Cast<DataRow>().Select(r => (string)r["Error"]));
         }
     }
 }
